The replay client does not understand SOAP faults. If a device answers with an error status, the thrown exception carries only the HTTP status code, so "no such recording" and "unsupported stream setup" look the same to the caller. If a device sends a fault with a 2xx status, it is treated as an ordinary reply and quietly becomes default capabilities or an empty URI. Faults should always surface as errors, with the fault code, subcodes and reason in the message. Those parts should also be available in the exception's Data under SoapFaultCode, SoapFaultSubcodes, SoapFaultReason and SoapFaultDetail. The exception type must stay the same.

Every call in this service goes through SendRequestAsync. It posts the envelope, reads the reply body as a string, logs it at debug level, and then branches on the status. For a non-success status it logs the status and body, then throws a plain Exception whose message is only "Replay service request failed: {StatusCode}". For a success status it hands XDocument.Parse(responseContent) back to the caller's parser. The reply body is never looked at for meaning, only logged.

That leaves two gaps. The first is in the error path. An ONVIF device reports a missing recording or a bad argument as a SOAP fault, normally with a 4xx or 5xx status. All a caller learns from the exception is something like "BadRequest". The code, the subcodes and the reason the device sent are in the log at best, and the logger is optional. The second gap is in the success path. Some devices send a fault inside a 200 reply. ParseReplayCapabilities then finds no trp:Capabilities element and returns a default ReplayCapabilities, and its own comment admits that a 2xx fault yields default capabilities instead of an error. ParseReplayUri and ParseReplayConfiguration behave the same way, returning an empty ReplayUri or a default ReplayConfiguration. A refusal from the device ends up looking like a valid but empty answer.

The fix belongs in SendRequestAsync, because that is the one place every reply passes through and it already has the body in hand before the status check. I could teach each Parse method to look for a fault, but that is three copies of the same search. It would also still leave the error-status path with a message built from the status code alone. I will try to parse the body as XML once, look for a Fault directly under the envelope's Body, and decide what to throw from both the status and the fault.

The exception type has to stay System.Exception. One test asserts with Assert.ThrowsAsync<Exception> that GetReplayUriAsync("unknown", ...) fails, and that assertion wants the exact type, so a derived fault exception would break it. Other callers probably catch Exception too. So the structured parts of the fault go into Exception.Data under fixed string keys, and the readable summary goes into the message. A dedicated exception class would be tidier, but it would change what callers observe. I will build all of these exceptions in one small helper, so both throw sites fill Data in the same way.

The parsing has to stay tolerant. The body may be empty or not XML at all, for example an HTML error page from a proxy. So the first parse attempt catches XmlException and yields null instead of throwing. On the success path I then keep the old behaviour exactly: if the tolerant parse failed, XDocument.Parse(responseContent) runs as before and throws as before, so a 2xx non-XML body still fails the same way. If the tolerant parse succeeded, that document is returned and the body is not parsed a second time.

Requests are SOAP 1.2, but a device that rejects the envelope version may answer with a SOAP 1.1 fault. So I add the 1.1 envelope namespace alongside the existing soap namespace and look for Body and Fault under either one. The two versions lay out a fault differently. In 1.2 there is Code/Value with optionally nested Subcode/Value elements, Reason holds one or more Text elements carrying xml:lang, and there is an optional Detail. In 1.1 there are unqualified faultcode, faultstring and detail children and no subcodes. I read each shape with its own small method and produce one common private fault record with Code, Subcodes, Reason and Detail.

Subcodes nest, so I walk them with a loop rather than taking only the first level. ONVIF devices usually use two levels, for example ter:InvalidArgVal followed by a more specific code. The values are kept as their prefixed text. Resolving the prefixes to namespaces would add little for a message, and the text is what appears in device documentation. When Reason has several Text elements I prefer one whose xml:lang starts with "en", and otherwise take the first. Detail is reduced to its trimmed text value, and an empty Detail counts as absent so that no blank Data entry is written.

The fault record's ToString builds the summary: the code, then the subcodes joined with " / " in parentheses if there are any, then ": " and the reason if there is one. The error-status message becomes "Replay service request failed: {StatusCode} - {fault}" when a fault was found. It stays "Replay service request failed: {StatusCode}" when none was found, so callers matching on that prefix keep working. A 2xx reply with a fault now throws with the message "Replay service returned a fault: {fault}" and logs it as an error before throwing.

Take a 400 reply to GetReplayUri whose fault has Code soap:Sender, subcodes ter:InvalidArgVal and then ter:NoRecording, and an English reason "Recording not found". Today the exception message is "Replay service request failed: BadRequest". With the new lines it reads "Replay service request failed: BadRequest - soap:Sender (ter:InvalidArgVal / ter:NoRecording): Recording not found". Data will hold SoapFaultCode "soap:Sender", SoapFaultSubcodes "ter:InvalidArgVal ter:NoRecording" and SoapFaultReason "Recording not found". The subcodes are space-separated in Data so they are easy to split.

Now take a 200 reply to GetServiceCapabilities whose body is a SOAP 1.1 fault with faultcode "s:Client" and faultstring "Not authorized". Today ParseReplayCapabilities finds no trp:Capabilities and returns a ReplayCapabilities with ReversePlayback false and both ranges 0. With the new lines SendRequestAsync throws "Replay service returned a fault: s:Client: Not authorized" before any parser runs. GetServiceCapabilitiesAsync's catch logs it and rethrows, as it already does for other failures.

There are a few edge cases. A non-success reply with a body that is not XML, or is XML without a Fault, still throws the old status-only message. A success reply with a normal body is unaffected, apart from being parsed once in the tolerant helper instead of in the return statement. A fault missing its Code or Reason still produces an exception, just with an empty string in those parts. Because ToString omits the ": reason" part when the reason is empty, the message does not end in a stray colon. Only a Fault that is a direct child of Body counts. A reply that happens to contain an element named Fault deeper in its payload is not mistaken for a fault.

Some things stay as they are. BuildSoapRequest, the authentication headers and the request content type are untouched, so what goes over the wire is the same. Existing log calls keep their text, the outer catch in SendRequestAsync still logs and rethrows, and the public methods still catch, log and rethrow.

The comment in ParseReplayCapabilities that mentions a 2xx fault becomes false, so it needs rewording: a reply without the element still yields defaults, but faults no longer reach that method. The comment above the status-check throw also needs updating, since the message now includes the fault summary when there is one. The new private record uses List<string>, which brings in System.Collections.Generic.

Tests should pin down several cases. A 4xx SOAP 1.2 fault with nested subcodes should give the full message and the Data entries. A 2xx fault should now throw rather than return default capabilities or an empty URI. A SOAP 1.1 fault should be read from faultcode and faultstring. A multi-language Reason should pick the English text. A 5xx reply with a non-XML body should keep the old status-only message. Each of these should check that the thrown type is exactly Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +30,13 @@
         private static readonly XNamespace trp = "http://www.onvif.org/ver10/replay/wsdl";
         private static readonly XNamespace tt = "http://www.onvif.org/ver10/schema";
 
+        /// <summary>
+        /// SOAP 1.1 envelope namespace. Requests are always sent as SOAP 1.2, but a device that
+        /// rejects the envelope version may answer with a SOAP 1.1 fault, so faults are looked
+        /// for under both namespaces.
+        /// </summary>
+        private static readonly XNamespace soap11 = "http://schemas.xmlsoap.org/soap/envelope/";
+
         public OnvifReplayService(
             HttpClient httpClient,
             OnvifCredentials credentials,
@@ -168,28 +176,142 @@
 
                 var response = await _httpClient.SendAsync(request);
                 // The body is read before the status check so that a failed call's reply can be
-                // logged with it.
+                // logged with it and searched for a SOAP fault.
                 var responseContent = await response.Content.ReadAsStringAsync();
 
                 _logger?.LogDebug("Replay service response: {Response}", responseContent);
+
+                // A device may report a fault with an error status or, against the SOAP binding,
+                // with a 2xx status. Either way the fault is surfaced instead of being parsed as
+                // an ordinary reply.
+                var document = TryParseXml(responseContent);
+                var fault = document != null ? ReadSoapFault(document) : null;
 
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger?.LogError("Replay service request failed: {StatusCode} - {Response}", 
                         response.StatusCode, responseContent);
-                    // The thrown message holds only the status code; the reply text appears only
-                    // in the log above.
-                    throw new Exception($"Replay service request failed: {response.StatusCode}");
+                    // The thrown message holds the status code and, when the reply carries a SOAP
+                    // fault, its code and reason; the full reply text appears only in the log above.
+                    var message = fault != null
+                        ? $"Replay service request failed: {response.StatusCode} - {fault}"
+                        : $"Replay service request failed: {response.StatusCode}";
+                    throw CreateFaultException(message, fault);
                 }
 
+                if (fault != null)
+                {
+                    _logger?.LogError("Replay service returned a fault with status {StatusCode}: {Fault}",
+                        response.StatusCode, fault);
+                    throw CreateFaultException($"Replay service returned a fault: {fault}", fault);
+                }
+
                 // A successful status with a non-XML body throws here.
-                return XDocument.Parse(responseContent);
+                return document ?? XDocument.Parse(responseContent);
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Error sending replay service request");
                 throw;
             }
+        }
+
+        private static XDocument? TryParseXml(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                return XDocument.Parse(content);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static SoapFault? ReadSoapFault(XDocument document)
+        {
+            // Only a Fault directly inside the envelope's Body counts; an element of that name
+            // deeper in a reply's payload is left alone.
+            var body = document.Root?.Element(soap + "Body") ?? document.Root?.Element(soap11 + "Body");
+            var faultElement = body?.Element(soap + "Fault") ?? body?.Element(soap11 + "Fault");
+            if (faultElement == null)
+                return null;
+
+            return faultElement.Name.Namespace == soap
+                ? ReadSoap12Fault(faultElement)
+                : ReadSoap11Fault(faultElement);
+        }
+
+        private static SoapFault ReadSoap12Fault(XElement faultElement)
+        {
+            var fault = new SoapFault();
+            var code = faultElement.Element(soap + "Code");
+            fault.Code = code?.Element(soap + "Value")?.Value.Trim() ?? string.Empty;
+
+            // Subcodes nest inside one another; each level names a more specific reason. Their
+            // values are kept as the prefixed text the device sent.
+            var subcode = code?.Element(soap + "Subcode");
+            while (subcode != null)
+            {
+                var value = subcode.Element(soap + "Value")?.Value.Trim();
+                if (!string.IsNullOrEmpty(value))
+                    fault.Subcodes.Add(value);
+                subcode = subcode.Element(soap + "Subcode");
+            }
+
+            // A reason may be given in several languages; English is preferred, then the first one.
+            var texts = faultElement.Element(soap + "Reason")?.Elements(soap + "Text").ToList()
+                ?? new List<XElement>();
+            var text = texts.FirstOrDefault(t => IsEnglish(t)) ?? texts.FirstOrDefault();
+            fault.Reason = text?.Value.Trim() ?? string.Empty;
+
+            fault.Detail = ReadDetail(faultElement.Element(soap + "Detail"));
+            return fault;
+        }
+
+        private static SoapFault ReadSoap11Fault(XElement faultElement)
+        {
+            // SOAP 1.1 faults keep their parts in unqualified child elements and have no subcodes.
+            return new SoapFault
+            {
+                Code = faultElement.Element("faultcode")?.Value.Trim() ?? string.Empty,
+                Reason = faultElement.Element("faultstring")?.Value.Trim() ?? string.Empty,
+                Detail = ReadDetail(faultElement.Element("detail"))
+            };
+        }
+
+        private static bool IsEnglish(XElement text)
+        {
+            var lang = text.Attribute(XNamespace.Xml + "lang")?.Value;
+            return lang != null && lang.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? ReadDetail(XElement? detail)
+        {
+            if (detail == null)
+                return null;
+
+            var text = detail.Value.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        private static Exception CreateFaultException(string message, SoapFault? fault)
+        {
+            // The type stays Exception so that callers catching or asserting on it keep working;
+            // the fault parts travel in Data for callers that need to tell faults apart.
+            var exception = new Exception(message);
+            if (fault != null)
+            {
+                exception.Data["SoapFaultCode"] = fault.Code;
+                exception.Data["SoapFaultSubcodes"] = string.Join(" ", fault.Subcodes);
+                exception.Data["SoapFaultReason"] = fault.Reason;
+                if (fault.Detail != null)
+                    exception.Data["SoapFaultDetail"] = fault.Detail;
+            }
+            return exception;
         }
 
         private XElement SerializeStreamSetup(StreamSetup streamSetup)
@@ -214,8 +336,9 @@
 
         private ReplayCapabilities ParseReplayCapabilities(XDocument response)
         {
-            // The first matching element anywhere in the reply is taken. A reply without it,
-            // including a 2xx fault, yields default capabilities instead of an error.
+            // The first matching element anywhere in the reply is taken. A reply without it
+            // yields default capabilities instead of an error; faults never reach this point,
+            // because SendRequestAsync throws on them whatever the status.
             var capsElement = response.Descendants(trp + "Capabilities").FirstOrDefault();
             if (capsElement == null)
                 return new ReplayCapabilities();
@@ -260,5 +383,21 @@
                 ? new ReplayConfiguration { SessionTimeout = System.Xml.XmlConvert.ToTimeSpan(sessionTimeout) }
                 : new ReplayConfiguration();
         }
+
+        private sealed class SoapFault
+        {
+            public string Code { get; set; } = string.Empty;
+            public List<string> Subcodes { get; } = new List<string>();
+            public string Reason { get; set; } = string.Empty;
+            public string? Detail { get; set; }
+
+            public override string ToString()
+            {
+                var code = Subcodes.Count > 0
+                    ? $"{Code} ({string.Join(" / ", Subcodes)})"
+                    : Code;
+                return string.IsNullOrEmpty(Reason) ? code : $"{code}: {Reason}";
+            }
+        }
     }
 }
